The PIC constants number the processors, the opcodes and the instruction word masks, but nothing connects the three. A reader who has a processor code must work out which word mask fits it. The mask names mislead here, because several 16C parts use 14-bit words, not the 12 bits WORDSIZE_16C keeps. It is equally unclear which operand type an opcode index belongs to, or whether a given processor has that instruction at all. Make these facts available from the constants themselves, with unlisted processor codes refused rather than guessed. All existing values must stay as they are.

The constants in picConsts come as separate numbered groups: operand types, processor codes, opcode indices and word masks. Each group makes sense alone, but the facts that tie them together are not recorded. Given PROCESSOR_PIC16F84, nothing says that its instruction words are 14 bits wide. Given pic16CXXSUBLW, nothing says that it is a literal instruction or that some of the listed processors do not have it. Every reader who needs such a fact has to bring it along.

The word masks are where this does the most harm, because their names suggest an answer that is wrong. WORDSIZE_16F is 0x3fff and WORDSIZE_16C is 0xfff, so the obvious reading is that parts with 16C in their name take the second one. That holds for the PIC16C54 to PIC16C57, which have the 12-bit core. It fails for the PIC16C71, PIC16C715, PIC16C84 and PIC16C62B, which have the 14-bit core like the 16F parts.

A worked value shows the cost. The 14-bit word 0x3E05 encodes ADDLW with the literal 5. Masked with WORDSIZE_16C, as the name invites for a PIC16C71, it becomes 0xE05, and on the same core that word is SWAPF on register 5. Nothing fails; the simulated program simply does something else. With the mask chosen by processor code, a PIC16C71 gets 0x3fff, and 0x3E05 stays 0x3E05.

The cause is that the deciding property, the core, has no representation. Both the mask and the instruction set follow from it, while the processor name follows from it only loosely. So I give the core its own pair of codes, CORE_12BIT and CORE_14BIT, and one method, getProcessorCore, that maps each processor code to one of them. The other processor questions are then answered from that method, and the list of parts exists once.

I consider renaming WORDSIZE_16C to something about 12 bits and decide against it. Other files may use the name, and a better name alone still leaves each reader to work out which parts are 12-bit. Giving PROCESSOR codes a pattern, such as ranges per core, is worse: the numbers would have to move, and a renumbered processor code could break whatever stores or compares it. Lookup methods leave every existing constant alone.

Inside getProcessorCore I prefer a switch that names all sixteen processors over a rule with a fallback. Listing only the 12-bit parts and treating everything else as 14-bit would be shorter, but it would turn PROCESSOR_UNKNOWN, a zero-initialized field or a newly added part into a confident wrong answer. With both sides spelled out, a code that nobody has classified reaches the default branch, and that branch throws an ArgumentOutOfRangeException carrying the offending value.

Returning a sentinel instead of throwing is the other possibility, since -1 already stands for an unknown processor. For a mask that is a bad trade. A returned 0 would clear every instruction word, and -1 would let every bit through, so both would look like working code for a while. An unclassified processor is a gap in the table, and I want it to show at the first question asked rather than in the simulated behaviour.

getWordMask is then a single choice between the two existing masks. It returns WORDSIZE_16C for the 12-bit core and WORDSIZE_16F otherwise, and the otherwise is safe because getProcessorCore has already refused anything it does not know. None of the sixteen codes is an 18F part, so WORDSIZE_18F is never returned and remains a constant that its users pick directly. The comment on the method spells out the naming trap, since that is where someone will look.

For operand types I use the order of the opcode indices rather than another long switch. The sequence is already grouped: the byte instructions run from ADDWF to XORWF, the bit instructions from BCF to BTFSS, and the literal and control instructions from ADDLW to XORLW. Two upper bounds therefore settle the type. For example, pic16CXXSUBLW is 33, past BTFSS, so getOperandType gives OPTYPE_LIT, which is 2. Indices below the first or above pic16CXXXORLW, such as 35, throw.

The type names a group and does not promise an operand. pic16CXXSLEEP and pic16CXXRETURN sit among the literal instructions and come back as OPTYPE_LIT although neither takes a literal. I keep that, because it matches both the three existing types and the customary grouping of literal and control operations. A fourth type for instructions without operands would be a new distinction that the constants do not make today, so the comment says it plainly instead.

Availability follows from the core. The 14-bit core has every instruction in the sequence, while the 12-bit core lacks ADDLW, RETFIE, RETURN and SUBLW. So isOpcodeAvailable gives false for a PIC16C54 with pic16CXXSUBLW and true for a PIC16C71 with the same index. The 12-bit core also has OPTION and TRIS instructions, but they have no index in this sequence, so the question cannot be put for them and I leave them out.

The two arguments of that method deserve different treatment when they are out of range. An index such as 35 is not an instruction on any processor, so false is a truthful answer and a loop can probe freely. An unlisted processor has no truthful answer, so the exception from getProcessorCore passes through. The core is looked up before the opcode is examined, which means a bad processor code throws whatever the index is.

Existing users are unaffected, as no constant, field or struct changes. The processor cores keep their own picConsts.instruction arrays, and the 16F core's handlers take a picConsts.decodeInstruction by reference; both go on as before. Whether either core masks words with a constant chosen by name still has to be checked, and moving it to the lookup would be separate work. Two descriptions do become wrong and need mending: the opening comment, which says that neither class holds methods, and the summary of picConsts, which lists only consts and three mutable fields.

A test should pin the table down. All sixteen processor codes should be asked for their core and mask, with the PIC16C57 giving 0xfff and the PIC16C71 giving 0x3fff as the pair that guards the naming trap. PROCESSOR_UNKNOWN and 0 should throw. On the opcode side, the types on both sides of each group boundary matter most, together with -1 and 35 throwing. For availability, exactly four indices should be refused on a 12-bit part and none on a 14-bit one.

@@ -1,5 +1,6 @@
 /*
- * Gathers named constants in two static classes that hold no methods. BELNONORDefs carries the
+ * Gathers named constants in two static classes. Only picConsts has methods, and they do no more
+ * than look up facts about its own processor and opcode numbers. BELNONORDefs carries the
  * codes the editor works with: toolbar and select-bar positions, component type keys, image
  * indexes, undo kinds, step flags, orientations and bus pin numbers. picConsts carries register
  * names, processor and opcode numbers, instruction word masks and structs for cached register and
@@ -568,8 +569,9 @@
     }
 
     /// <summary>
-    /// Internal static class, like BELNONORDefs. Besides consts it holds three mutable static
-    /// fields, one shared copy per process.
+    /// Internal static class, like BELNONORDefs. Besides consts, and lookup methods that depend on
+    /// nothing but their arguments, it holds three mutable static fields, one shared copy per
+    /// process.
     /// </summary>
     static class picConsts
     {
@@ -627,7 +629,8 @@
         public const string PIE1 = "PIE1";
         /// <summary>
         /// The three operand types run 0 to 2, so a zero-initialized operand type reads as
-        /// OPTYPE_BYTE.
+        /// OPTYPE_BYTE. getOperandType, further down, gives the type that belongs to an opcode
+        /// index.
         /// </summary>
         public const short OPTYPE_BYTE = 0;
         public const short OPTYPE_BIT = 1;
@@ -662,6 +665,46 @@
         public const short PROCESSOR_PIC16F628 = 14;
         public const short PROCESSOR_PIC16F84 = 15;
         public const short PROCESSOR_PIC16F684 = 16;
+
+        /// <summary>
+        /// The two instruction word widths found among the processors above. Neither code is 0, so a
+        /// zero-initialized core field matches no core.
+        /// </summary>
+        public const short CORE_12BIT = 1;
+        public const short CORE_14BIT = 2;
+
+        /// <summary>
+        /// Gives the instruction core of a processor code. The 16C prefix does not settle it: the
+        /// PIC16C54 to PIC16C57 are 12-bit parts, while the other 16C parts are 14-bit. Throws for
+        /// PROCESSOR_UNKNOWN, 0 and any other code not listed, so a new processor code needs a case
+        /// here.
+        /// </summary>
+        public static short getProcessorCore(short processor)
+        {
+            switch (processor)
+            {
+                case PROCESSOR_PIC16C54:
+                case PROCESSOR_PIC16C55:
+                case PROCESSOR_PIC16C56:
+                case PROCESSOR_PIC16C57:
+                case PROCESSOR_PIC12c508:
+                case PROCESSOR_PIC12c518:
+                case PROCESSOR_PIC12c509:
+                case PROCESSOR_PIC12c519:
+                    return CORE_12BIT;
+                case PROCESSOR_PIC16C715:
+                case PROCESSOR_PIC16C71:
+                case PROCESSOR_PIC16C84:
+                case PROCESSOR_PIC16F877:
+                case PROCESSOR_PIC16C62B:
+                case PROCESSOR_PIC16F628:
+                case PROCESSOR_PIC16F84:
+                case PROCESSOR_PIC16F684:
+                    return CORE_14BIT;
+                default:
+                    throw new System.ArgumentOutOfRangeException("processor", processor, "No instruction core is listed for this processor code.");
+            }
+        }
 
         /// <summary>
         /// Twelve int fields, one per named flag. As a struct, assigning a CacheBit copies all
@@ -764,6 +807,45 @@
         public const short pic16CXXSLEEP = 32;
         public const short pic16CXXSUBLW = 33;
         public const short pic16CXXXORLW = 34;
+
+        /// <summary>
+        /// Gives the operand type of an opcode index from its position: ADDWF to XORWF are byte,
+        /// BCF to BTFSS are bit and ADDLW to XORLW are literal. The literal group also holds control
+        /// instructions that take no operand, such as pic16CXXSLEEP. Throws outside the sequence.
+        /// </summary>
+        public static short getOperandType(short opcode)
+        {
+            if (opcode < pic16CXXADDWF || opcode > pic16CXXXORLW)
+            {
+                throw new System.ArgumentOutOfRangeException("opcode", opcode, "Not a pic16CXX opcode index.");
+            }
+            if (opcode <= pic16CXXXORWF)
+            {
+                return OPTYPE_BYTE;
+            }
+            return opcode <= pic16CXXBTFSS ? OPTYPE_BIT : OPTYPE_LIT;
+        }
+
+        /// <summary>
+        /// Tells whether a processor has an instruction. The 14-bit core has the whole sequence; the
+        /// 12-bit core lacks ADDLW, RETFIE, RETURN and SUBLW. An index outside the sequence gives
+        /// false, while a processor code that getProcessorCore does not list throws.
+        /// </summary>
+        public static bool isOpcodeAvailable(short processor, short opcode)
+        {
+            short core = getProcessorCore(processor);
+            switch (opcode)
+            {
+                case pic16CXXADDLW:
+                case pic16CXXRETFIE:
+                case pic16CXXRETURN:
+                case pic16CXXSUBLW:
+                    return core == CORE_14BIT;
+                default:
+                    return opcode >= pic16CXXADDWF && opcode <= pic16CXXXORLW;
+            }
+        }
+
         /// <summary>
         /// The masks keep the low 16, 14 and 12 bits (65535, 16383, 4095). For example, 0x12345
         /// &amp; WORDSIZE_16F is 0x2345. WORDSIZE_18F is an int because 0xffff exceeds the short
@@ -772,6 +854,16 @@
         public const int WORDSIZE_18F = 0xffff;
         public const short WORDSIZE_16F = 0x3fff;
         public const short WORDSIZE_16C = 0xfff;
+
+        /// <summary>
+        /// Gives the instruction word mask of a processor code. Despite its name, WORDSIZE_16C fits
+        /// only the 12-bit core: on a PIC16C71 it would drop the top two bits of each word, turning
+        /// 0x3E05 into 0xE05. Throws for a processor code that getProcessorCore does not list.
+        /// </summary>
+        public static short getWordMask(short processor)
+        {
+            return getProcessorCore(processor) == CORE_12BIT ? WORDSIZE_16C : WORDSIZE_16F;
+        }
 
         /// <summary>
         /// Holds one decoded instruction: its opcode value, its name and up to two operand values,
